The text chat keeps a history, but the panel only ever shows the last few messages that fit. Anything that has moved past the top can't be read again, even though it is still stored. While the chat input is open, players should be able to move back through the kept history with the mouse wheel and Page Up/Page Down, stopping at the oldest message. Messages that arrive meanwhile must not shift what is being read, and the header should show how many newer messages lie below. Closing the input returns to the latest messages.

DrawChat starts its loop at `_messages.Count - 1`, sets `y` to the bottom of `_messageRect`, and subtracts one block height plus 3 px for each message. It breaks as soon as `y` falls above `_messageRect.yMin`. The starting index is fixed, so the visible slice is always the tail of the list. AddMessage, however, keeps up to `maxHistory` entries and drops the oldest only beyond that. The stored messages between the break point and index 0 are unreachable.

Take twelve messages whose blocks are 42 px tall, in a message area 186 px high. Each one costs 45 px with the gap. Indices 11, 10, 9 and 8 use 180 px, index 7 would bring the total to 225, and the loop breaks. Messages 0 to 7 are in memory and nothing the player does brings them back. Opening the input doesn't change that either, because HandleInputEvents returns for everything but KeyDown, and while open it only acts on Enter and Escape.

I want a scroll position that exists only while the input is open. That is when the player is already engaged with the chat, and the existing code treats keyboard events as chat events then. With the input closed, the wheel and the page keys stay entirely with the game, and the panel behaves as it does today.

The main choice is the unit of the position: pixels or messages. A pixel offset, or IMGUI's own scroll view, would need the total height of the history and would cut messages at the edges, whereas the present layout deliberately hides a message that doesn't fit instead of clipping it. Counting messages fits the loop as it stands. `_scrollOffset` is the number of newest messages skipped, and the loop simply starts that many entries earlier. With an offset of 0 the starting index is exactly the present one.

The offset needs an upper limit, otherwise the player could scroll until a single old message sits at the bottom of an empty panel. The sensible stop is the smallest offset at which the oldest message is still drawn. GetMaxScroll finds it by adding block heights from index 0 upward until they exceed the area. In the example four blocks give 180 and the fifth gives 225, so it returns 12 - 4 = 8. At offset 8 the loop starts at index 3 and draws 3, 2, 1 and 0. If everything fits, the limit is 0 and scrolling does nothing.

That calculation must use the same heights as the drawing loop, or the stop would be wrong. The measuring code, including the rebuild of the body when the rich-text option has changed, therefore moves into MeasureBlock, which returns the block height with its 3 px gap, and both callers use it. The caching stays as it is: a message is remeasured only when `_layoutVersion` or the body width differs. The limit is also cheap, because the walk ends once one panel's worth of the oldest messages has been added up. The comment on `_layoutVersion` names DrawChat as the place of remeasurement, so it has to follow the move.

For input, one wheel event moves one message. I use only the sign of `delta.y`, because its magnitude probably varies between platforms and devices. A purely horizontal scroll has a zero `y` and is left alone. I don't require the pointer to be over the panel: the game may well keep the cursor locked while typing, in which case a hover test could make the wheel useless.

Page Up and Page Down move by the number of messages drawn in the last pass minus one, and by at least one. A fixed step would jump over messages whenever long ones leave room for only two. With four visible, the first Page Up goes from 0 to 3, and the view changes from 11..8 to 8..5, so message 8 stays as a landmark. Further presses give 6 and then 9, which is clamped to 8. Page Down uses the current count as well, so it can pass over a message if the ones below are much taller. I accept that, since the wheel still reaches each position.

Scroll events are checked before the KeyDown test and marked used, in the same way as Enter and Escape, so the text field doesn't also react to the page keys. TryScroll applies only the lower bound of zero. The upper bound depends on widths that DrawChat computes, so DrawChat clamps the offset just before using it. This also covers a changed font size, scale or history limit, all of which can shrink the range between two passes.

Arriving messages need care. With the offset at 3 the bottom message is index 8. If a thirteenth message is appended and nothing else happens, the starting index becomes 13 - 1 - 3 = 9 and the view moves under the reader. AddMessage therefore raises a non-zero offset by one: 13 - 1 - 4 = 8, the same message. An offset of zero is left alone, so a player at the bottom keeps following the conversation.

The trim at index 0 works with this, because the offset counts from the newest end. If the list is capped at twelve, the same arrival leaves twelve entries and offset 4, so the loop starts at index 7, which is the old index 8 after the removal. Only a reader at the very top sees movement: offset 8 becomes 9, the limit is still 8, and the view advances by one because the message it showed has been dropped.

CloseInput resets the offset, so sending, Escape and disabling the chat all end at the latest messages. For Enter, the existing order matters: the input closes before the text is sent, so the sender's own line is added with the offset already at zero. Nothing in the fade logic has to change, because a scrolled view can't outlive the open input.

The player also needs to know that the view isn't at the end, since a message may arrive unseen. The right side of the header shows the count, for instance "3 newer", using the right-aligned timestamp style, and nothing when the offset is zero. One limit remains: a single message taller than the whole area still breaks the loop at once, as it does today, so the panel is empty while that message is at the bottom. Scrolling now at least gets past it to the older ones. GetMaxScroll keeps at least one message in range for that case.

The chat settings group only switches the chat on and off and applies configuration, and the protection code only announces a line, so their calls keep their signatures and results. A test should pin four things: the starting index is unchanged at offset zero, the limit for twelve equal blocks of 45 px in 186 px is 8, an arrival at offset 3 leaves the same message at the bottom both with and without a trim, and closing the input returns the offset to zero. The height arithmetic needs IMGUI styles, so that part probably has to run inside an OnGUI pass.

@@ -99,9 +99,18 @@
         private int _lastScreenHeight;
         /// <summary>
         /// Bumped on every style rebuild; a message whose LayoutVersion differs has its
-        /// measurements recomputed in DrawChat.
+        /// measurements recomputed in MeasureBlock.
         /// </summary>
         private int _layoutVersion;
+        /// <summary>
+        /// Number of newest messages skipped below the view; 0 shows the latest one at the bottom.
+        /// Only nonzero while input is open, and clamped to GetMaxScroll in DrawChat.
+        /// </summary>
+        private int _scrollOffset;
+        /// <summary>
+        /// Messages drawn by the last DrawChat pass, from which TryScroll derives the page step.
+        /// </summary>
+        private int _visibleMessages;
         /// <summary>
         /// Screen-space rects, recomputed together in EnsureStyles.
         /// </summary>
@@ -258,14 +267,56 @@
         }
 
         /// <summary>
-        /// Only KeyDown events are handled. While closed, '/' opens input unless menu input capture
-        /// blocks player input. While open, Enter copies and clears the text, closes input and then
-        /// sends, and Escape discards the text.
+        /// Returns true when the event moved the view. A wheel event moves one message. The page
+        /// keys move by one less than the visible count, so Page Up keeps one message in common
+        /// with the previous view.
+        /// </summary>
+        private bool TryScroll(Event current)
+        {
+            int step = 0;
+            if (current.type == EventType.ScrollWheel)
+            {
+                // A negative delta means scrolling up, toward older messages.
+                if (current.delta.y < 0f)
+                    step = 1;
+                else if (current.delta.y > 0f)
+                    step = -1;
+            }
+            else if (current.type == EventType.KeyDown)
+            {
+                int page = Mathf.Max(1, _visibleMessages - 1);
+                if (current.keyCode == KeyCode.PageUp)
+                    step = page;
+                else if (current.keyCode == KeyCode.PageDown)
+                    step = -page;
+            }
+            if (step == 0)
+                return false;
+
+            // The upper limit depends on the layout, so DrawChat applies it later in this pass.
+            _scrollOffset = Mathf.Max(0, _scrollOffset + step);
+            return true;
+        }
+
+        /// <summary>
+        /// While open, scroll events are taken first; apart from those, only KeyDown events are
+        /// handled. While closed, '/' opens input unless menu input capture blocks player input.
+        /// While open, Enter copies and clears the text, closes input and then sends, and Escape
+        /// discards the text.
         /// </summary>
         private void HandleInputEvents()
         {
             Event current = Event.current;
-            if (current == null || current.type != EventType.KeyDown)
+            if (current == null)
+                return;
+
+            if (_inputActive && TryScroll(current))
+            {
+                current.Use();
+                return;
+            }
+
+            if (current.type != EventType.KeyDown)
                 return;
 
             if (!_inputActive)
@@ -326,6 +377,8 @@
                 return;
 
             _inputActive = false;
+            // The closed chat always shows the latest messages.
+            _scrollOffset = 0;
             _openedInputFrame = -1;
             MenuInputCapture.End(MenuInputCaptureReason.TextInput);
             // Clears keyboard focus from the text field that DrawInput keeps focusing.
@@ -515,6 +568,9 @@
             message.BodyAllowsRichText = MenuFeatures.ChatAllowRichText;
             message.BodyContent = new GUIContent(BuildBodyMarkup(message));
             _messages.Add(message);
+            // Keeps the same messages in view while the player is reading further up.
+            if (_scrollOffset > 0)
+                _scrollOffset++;
             int maxHistory = ChatConfig.ClampHistory(ChatConfig.MaxHistory);
             while (_messages.Count > maxHistory)
                 _messages.RemoveAt(0);
@@ -523,8 +579,9 @@
 
         /// <summary>
         /// Draws nothing when faded out and input is closed. Otherwise messages are laid out from
-        /// the newest at the bottom of the message rect upward, and drawing stops at the first one
-        /// that would cross its top, so older messages are hidden rather than clipped.
+        /// the bottom of the message rect upward, starting at the newest one not scrolled past.
+        /// Drawing stops at the first one that would cross the top, so older messages are hidden
+        /// rather than clipped.
         /// </summary>
         private void DrawChat()
         {
@@ -551,40 +608,21 @@
             // 408 px for the body. The width never drops below 60 px.
             float bodyWidth = Mathf.Max(60f, _messageRect.width - avatarSize - avatarGap);
             float rowHeight = Mathf.Max(_nameStyle.lineHeight, 18f * scale) + 2f;
+            int maxScroll = _inputActive ? GetMaxScroll(bodyWidth, avatarSize, rowHeight) : 0;
+            _scrollOffset = Mathf.Min(_scrollOffset, maxScroll);
+            int drawn = 0;
             float y = _messageRect.yMax;
 
-            for (int i = _messages.Count - 1; i >= 0; i--)
+            for (int i = _messages.Count - 1 - _scrollOffset; i >= 0; i--)
             {
                 ChatMessage message = _messages[i];
-                GUIContent name = message.NameContent;
-                // The rich-text option was toggled after this message was built, so the body is
-                // rebuilt and its layout marked stale.
-                if (message.BodyAllowsRichText != MenuFeatures.ChatAllowRichText)
-                {
-                    message.BodyContent.text = BuildBodyMarkup(message);
-                    message.BodyAllowsRichText = MenuFeatures.ChatAllowRichText;
-                    message.LayoutVersion = -1;
-                }
-                GUIContent body = message.BodyContent;
-                // Measurements are cached per message and redone only after a style rebuild or
-                // when the body width changes.
-                if (message.LayoutVersion != _layoutVersion || !Mathf.Approximately(message.LayoutTextWidth, bodyWidth))
-                {
-                    message.BodyHeight = _messageStyle.CalcHeight(body, bodyWidth);
-                    message.NameWidth = Mathf.Min(_nameStyle.CalcSize(name).x, bodyWidth);
-                    message.TimestampWidth = string.IsNullOrEmpty(message.Timestamp)
-                        ? 0f
-                        : _timestampStyle.CalcSize(message.TimestampContent).x + 4f;
-                    message.LayoutVersion = _layoutVersion;
-                    message.LayoutTextWidth = bodyWidth;
-                }
-                float bodyHeight = message.BodyHeight;
-                // A block is at least as tall as the avatar, and each block is separated from the
-                // one below by 3 px.
-                float blockHeight = Mathf.Max(avatarSize, rowHeight + bodyHeight + 2f);
-                y -= blockHeight + 3f;
+                y -= MeasureBlock(message, bodyWidth, avatarSize, rowHeight);
                 if (y < _messageRect.yMin)
                     break;
+                drawn++;
+                GUIContent name = message.NameContent;
+                GUIContent body = message.BodyContent;
+                float bodyHeight = message.BodyHeight;
 
                 if (showAvatars)
                 {
@@ -621,10 +659,61 @@
                 GUI.Label(new Rect(bodyX, y + rowHeight, bodyWidth, bodyHeight), body, _messageStyle);
             }
 
+            _visibleMessages = drawn;
+            if (_scrollOffset > 0)
+                GUI.Label(_headerRect, _scrollOffset + " newer", _timestampStyle);
+
             if (_inputActive)
                 DrawInput();
 
             GUI.color = oldColor;
+        }
+
+        /// <summary>
+        /// Smallest offset at which the oldest message is still drawn, or 0 when all messages fit.
+        /// Only as many of the oldest messages are measured as fill the message rect.
+        /// </summary>
+        private int GetMaxScroll(float bodyWidth, float avatarSize, float rowHeight)
+        {
+            float used = 0f;
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                used += MeasureBlock(_messages[i], bodyWidth, avatarSize, rowHeight);
+                // The i messages before this one fit; at least one always stays in range.
+                if (used > _messageRect.height)
+                    return _messages.Count - Mathf.Max(1, i);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the message's cached content and measurements up to date and returns its block
+        /// height, including the 3 px that separate it from the block below.
+        /// </summary>
+        private float MeasureBlock(ChatMessage message, float bodyWidth, float avatarSize, float rowHeight)
+        {
+            // The rich-text option was toggled after this message was built, so the body is
+            // rebuilt and its layout marked stale.
+            if (message.BodyAllowsRichText != MenuFeatures.ChatAllowRichText)
+            {
+                message.BodyContent.text = BuildBodyMarkup(message);
+                message.BodyAllowsRichText = MenuFeatures.ChatAllowRichText;
+                message.LayoutVersion = -1;
+            }
+            // Measurements are cached per message and redone only after a style rebuild or when
+            // the body width changes.
+            if (message.LayoutVersion != _layoutVersion || !Mathf.Approximately(message.LayoutTextWidth, bodyWidth))
+            {
+                message.BodyHeight = _messageStyle.CalcHeight(message.BodyContent, bodyWidth);
+                message.NameWidth = Mathf.Min(_nameStyle.CalcSize(message.NameContent).x, bodyWidth);
+                message.TimestampWidth = string.IsNullOrEmpty(message.Timestamp)
+                    ? 0f
+                    : _timestampStyle.CalcSize(message.TimestampContent).x + 4f;
+                message.LayoutVersion = _layoutVersion;
+                message.LayoutTextWidth = bodyWidth;
+            }
+            // A block is at least as tall as the avatar.
+            return Mathf.Max(avatarSize, rowHeight + message.BodyHeight + 2f) + 3f;
         }
 
         /// <summary>
